The requests screen has no way to reload the tab the user is looking at. Pending requests only refresh when the page reappears or the tab changes. The finished list can only be reloaded by changing the date, because running the date refresh again with the same date does nothing. Requests are added and processed elsewhere, so both lists go stale while the screen is open. The screen should support the usual pull-to-refresh gesture on either tab: it reloads the visible list even when the date is unchanged, and its indicator always stops.

Today every load goes through RefreshData, and there are three ways to reach it. OnAppearing calls TabChanged(0), which reloads pending requests. TabChanged reloads the finished list for tab 1 and the pending list for any other index. RefreshFinishedCommand reloads the finished list, but only when _LastProcessedFrom differs from _ProcessedFrom and CurrentTab is 1. None of these lets the user ask for fresh data for the tab already on screen.

Take a concrete case. The finished tab is selected, ProcessedFrom is midnight seven days back, and the date command has already run once, so _LastProcessedFrom holds that same date. Running RefreshFinishedCommand again hits the Equals check and returns, and no request is made. On the pending tab the situation is worse. There is no command for it at all, so the only way to refresh it is to switch tabs and come back, or to leave the page.

The screen shows requests that change on the server: a request is added through the RequestsAdd dialog, or it gets processed and moves to the finished set. A list that cannot be refreshed in place is a real gap. The standard answer on this platform is pull-to-refresh. The gesture needs two things from the view model: a command to execute, and a bool the view binds two-way to show and hide the spinner.

I add one command, RefreshCurrentTabCommand, and one property, IsRefreshingTab, backed by a new field. I avoid the plain name IsRefreshing because BaseViewModel is shared and probably defines helpers of its own. A distinct name cannot collide with or hide anything there. The view binds to both by name, so these names are the public surface of the change.

The command's work lives in a new private method, RefreshCurrentTab, next to TabChanged and RefreshData. I considered two alternatives. One is to reuse RefreshFinishedCommand and relax its date check. That would change a command that existing bindings rely on, and it would still do nothing for the pending tab. The other is to call TabChanged(CurrentTab). That works even before the first TabChanged call, when CurrentTab is -1, but TabChanged would write CurrentTab again. A separate method that only reads CurrentTab leaves the tab bookkeeping alone. It maps CurrentTab == 1 to the finished list and anything else to pending, which matches TabChanged's own rule that only the value 1 means the finished tab.

The spinner is where most of the care goes. A RefreshView sets its bound property to true when the user pulls and then executes the command. Nothing resets it unless the view model does. RefreshData has three outcomes. It can return early because IsBusy is set. It can finish with an error status, writing the status text. Or its call to Get can throw, since it has no catch and the exception reaches the caller after IsBusy is reset. The spinner must stop in all three cases, so IsRefreshingTab = false goes in a finally block in RefreshCurrentTab.

The throwing case needs a catch as well. The command lambda is async and awaits the method, so an exception escaping it would go unobserved or bring the app down. I catch it and show it with Dialogs.AlertAsync, the same way RemoveRequest and ReadBarCode report failures. The title "Não foi possível atualizar" follows the Portuguese wording of the other alerts. Error statuses from the API are not exceptions. RefreshData already turns them into FinishedReq_Status or PendingReq_Status, so the gesture shows those exactly as a tab change would.

The busy case needs thought because of _LastProcessedFrom. When the gesture reloads the finished tab, I record the date it used by setting _LastProcessedFrom to _ProcessedFrom. Without that, a date picker that fires RefreshFinishedCommand for the date just used by a pull would fetch the same data a second time. But if I recorded the date while IsBusy was set, RefreshData would skip the load, and a later run of RefreshFinishedCommand with that date would also skip. The list would then never load for that date. So RefreshCurrentTab checks IsBusy first and returns early, which leads straight to the finally that stops the spinner. Only after that check does it record the date and call RefreshData. Everything up to the first await runs synchronously on the UI thread, so IsBusy cannot change between my check and the one inside RefreshData.

Recording the date before the load has one consequence. If the load then fails, the same date no longer triggers RefreshFinishedCommand. That is exactly what RefreshFinishedCommand itself does today, since it also sets _LastProcessedFrom before awaiting. It is also less of a problem now, because another pull retries regardless of the date. I keep the two paths consistent instead of inventing a different rule for one of them.

The pending tab has no date bookkeeping, so the gesture there just calls RefreshData(false). RefreshData still sends ProcessedFrom and still clears both collections before fetching, so the hidden tab is empty until it is selected again. That already happens on every tab change, so I leave it alone.

Walking through the examples under the new lines: with CurrentTab at 1 and _LastProcessedFrom equal to ProcessedFrom, a pull sets IsRefreshingTab to true from the view. IsBusy is false, so the date is re-recorded, unchanged, and RefreshData(true) fetches the finished requests for that date. IsRefreshingTab then goes back to false. With CurrentTab at 0, a pull calls RefreshData(false) and ItemsPending is rebuilt from the result. If a barcode lookup is running, IsBusy is true, nothing is fetched, nothing is cleared, and the spinner stops at once.

Some comments become false and need mending. The header says OnAppearing, tab changes and the date-refresh command all funnel into RefreshData. The gesture is now a fourth path, and it reloads the visible tab even without a date change. The header also describes IsBusy as the shared guard, so I add that a skipped pull only stops its indicator. The summary on _LastProcessedFrom says it is the date used by the last reload from RefreshFinishedCommand, and a pull on the finished tab now sets it too. Its remark about the first run is narrowed to RefreshFinishedCommand. The comments inside RefreshData stay true as they are: the busy early return, the clearing of both lists, and the missing catch.

No existing member changes. TabChangedCommand, RefreshFinishedCommand, the item collections and the status properties behave as before, so any binding that works today keeps working. The new command and property are simply unused until the page XAML wraps its lists in a RefreshView bound to them.

A test should pin down four things. First, executing the command with CurrentTab at 1 calls Get with Finished true even when _LastProcessedFrom already equals ProcessedFrom, and a following RefreshFinishedCommand with the same date makes no call. Second, with CurrentTab at 0 or -1 the call uses Finished false, and CurrentTab stays unchanged. Third, while IsBusy is true nothing is fetched, neither list is cleared, _LastProcessedFrom is not touched, and IsRefreshingTab ends false. Fourth, when Get throws, the alert is shown and IsRefreshingTab is false again.

@@ -1,10 +1,12 @@
 /*
  * Drives a two-tab requests screen. Tab 1 shows finished requests and every other tab index shows
  * pending ones, each loaded through RefreshData for the session's company, the user's login and
- * the ProcessedFrom date. OnAppearing, tab changes and the date-refresh command all funnel into
- * RefreshData. Scanning a barcode looks the product up and opens the "RequestsAdd" dialog, and
- * removal deletes a pending request through the API. IsBusy is the shared guard, so a refresh is
- * skipped while another refresh or a barcode lookup is still running.
+ * the ProcessedFrom date. OnAppearing, tab changes, the date-refresh command and the
+ * pull-to-refresh gesture all funnel into RefreshData; the gesture reloads whichever tab is shown,
+ * even when the date has not changed. Scanning a barcode looks the product up and opens the
+ * "RequestsAdd" dialog, and removal deletes a pending request through the API. IsBusy is the
+ * shared guard, so a refresh is skipped while another refresh or a barcode lookup is still
+ * running, and a skipped pull-to-refresh only stops its indicator.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,8 +34,9 @@
         private ObservableCollection<ProductsRequests> _ItemsFinished;
         private DateTime _ProcessedFrom;
         /// <summary>
-        /// Date used by the last reload from RefreshFinishedCommand. It starts at the default
-        /// DateTime, which never equals the initial ProcessedFrom, so the first run proceeds.
+        /// Date used by the last reload of the finished tab, from RefreshFinishedCommand or from a
+        /// pull-to-refresh on that tab. It starts at the default DateTime, which never equals the
+        /// initial ProcessedFrom, so the first run of RefreshFinishedCommand proceeds.
         /// </summary>
         private DateTime _LastProcessedFrom;
         /// <summary>
@@ -42,6 +45,11 @@
         /// </summary>
         private string _PendingReq_Status;
         private string _FinishedReq_Status;
+        /// <summary>
+        /// Bound two-way to the pull-to-refresh indicator. The view sets it when the user pulls,
+        /// and RefreshCurrentTab always clears it when done.
+        /// </summary>
+        private bool _IsRefreshingTab;
 
         /// <summary>
         /// Stays -1 until the first TabChanged call. Only the value 1 means the finished tab.
@@ -56,6 +64,10 @@
 
         public DelegateCommand<object> TabChangedCommand { get; private set; }
         public DelegateCommand RefreshFinishedCommand { get; private set; }
+        /// <summary>
+        /// Pull-to-refresh: reloads the tab currently shown, ignoring whether the date changed.
+        /// </summary>
+        public DelegateCommand RefreshCurrentTabCommand { get; private set; }
         public DelegateCommand<string> ReadBarCodeCommand { get; private set; }
         public DelegateCommand<ProductsRequests> RemoveRequestCommand { get; private set; }
 
@@ -87,6 +99,14 @@
         {
             get => _ProcessedFrom;
             set => SetProperty(ref _ProcessedFrom, value);
+        }
+        /// <summary>
+        /// Indica se o gesto de atualizar (pull-to-refresh) está em curso
+        /// </summary>
+        public bool IsRefreshingTab
+        {
+            get => _IsRefreshingTab;
+            set => SetProperty(ref _IsRefreshingTab, value);
         }
 
         #endregion Property Decalarations        
@@ -120,6 +140,8 @@
                 if (CurrentTab == 1)
                     await RefreshData(true);
             });
+
+            RefreshCurrentTabCommand = new DelegateCommand(async () => await RefreshCurrentTab());
 
             ReadBarCodeCommand = new DelegateCommand<string>(async (args) => await ReadBarCode(args));
             RemoveRequestCommand = new DelegateCommand<ProductsRequests>(async (args) => await RemoveRequest(args));
@@ -221,6 +243,43 @@
                 {//vai atualizar o pendente
                     await RefreshData(false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Recarrega o separador visível (pull-to-refresh)
+        /// </summary>
+        private async Task RefreshCurrentTab()
+        {
+            try
+            {
+                // A refresh or barcode lookup is still running. RefreshData would skip anyway, and
+                // the date must not be recorded for a load that does not happen, so only the
+                // indicator is stopped in the finally block.
+                if (IsBusy)
+                    return;
+
+                // Only the value 1 means the finished tab, so before the first TabChanged call
+                // (CurrentTab is -1) the pending list is reloaded. CurrentTab is left unchanged.
+                bool finished = CurrentTab == 1;
+
+                if (finished)
+                {
+                    // The finished tab is reloaded even with an unchanged date. The date is
+                    // recorded so that RefreshFinishedCommand does not fetch the same data again.
+                    _LastProcessedFrom = _ProcessedFrom;
+                }
+
+                await RefreshData(finished);
+            }
+            catch (Exception ex)
+            {
+                await Dialogs.AlertAsync(ex.Message, "Não foi possível atualizar");
+            }
+            finally
+            {
+                // The indicator stops whether the reload ran, was skipped or failed.
+                IsRefreshingTab = false;
             }
         }
 
